The Wi-Fi monitor's connect and disconnect events drive the native RTSP player straight from the monitor's thread, while Load and FormClosing drive the same player from the UI thread. Nothing orders these calls against each other, against the destroy on closing, or against the status-label updates, which are only queued. A connect event that arrives while the stream is already running starts it a second time. Player control should happen in one place, in order, with play and stop issued only when the state actually changes. Late monitor events after closing should do nothing.

Today the form drives one native player handle, m_nHandle, from two places. Load and FormClosing run on the UI thread and call PlayRtspPlayer and StopRtspPlayer directly. WifiMonitor_OnConnected and WifiMonitor_OnDisconnected call the same two methods from wherever the monitor raises its events. The comment in PlayRtspPlayer already says the method "can also be called from the monitor's callbacks" and only wraps the label change in BeginInvoke. So the monitor's events probably arrive on a thread of their own, which is what a monitor built with a 2000 ms interval usually does. The native calls LibRtspClientWrapper.PlayRtspPlayer and StopRtspPlayer then run on that thread as well.

That causes three separate problems. First, native calls on the same handle can overlap. Load's own PlayRtspPlayer on the UI thread can run at the same moment as a play or stop coming from the monitor, and nothing in the form serializes them. Second, FormClosing relies on wifiMonitor.Stop() to guarantee that no callback touches the player after DestroyRtspPlayer. That holds only if Stop waits for an event already being delivered, and the form has no way to know that. An event in flight can call PlayRtspPlayer with the handle being destroyed, or with 0 after it is reset. Its BeginInvoke can then throw because the form's window is already gone. Third, the label and the native call are decoupled. The native call happens immediately, but the label change is queued and lands later. During closing, StopRtspPlayer even queues a "No video" update onto a form that is on its way out.

There is also no record of whether the player is running. Load starts playback unconditionally, as its comment says. If the monitor then reports a connection, for example its first observation after Start or a reconnect it notices on its own, WifiMonitor_OnConnected calls PlayRtspPlayer again on a handle that is already playing. In the other direction, the stop in FormClosing is issued even when a disconnect event has already stopped the stream. I cannot know how the native library reacts to a second play on a live handle. Restarting the session or leaking a connection are both plausible, and the form should not depend on either.

The fix I want makes the UI thread the only thread that ever touches the player. The monitor's two event handlers stop calling PlayRtspPlayer and StopRtspPlayer directly. Each one queues the call onto the form's thread through a small private helper that uses BeginInvoke. Then every native call, Load's play, the monitor's play and stop, and FormClosing's stop and destroy, runs in sequence on one thread. The race with DestroyRtspPlayer becomes an ordering question that the message loop settles. Because PlayRtspPlayer and StopRtspPlayer always run on the UI thread, they can set the label directly. The label and the player then change in the same step, and the BeginInvoke inside those methods goes away.

The helper has to handle events that arrive late. If the form has no window yet or is disposed, BeginInvoke would throw, so the helper returns without queuing anything. The window can also be destroyed between that check and the call, so the helper catches InvalidOperationException; ObjectDisposedException derives from it. Inside the queued action it checks m_nHandle == 0. A monitor event queued just before FormClosing could otherwise be processed after DestroyRtspPlayer has reset the handle. The check is cheap and matches the existing rule that m_nHandle is 0 before Load and after destruction. I am not adding a separate closing flag, because the handle value already carries that information.

To stop duplicate plays and stops, I add a private bool m_bPlaying. It is read and written only on the UI thread, so it needs no locking. PlayRtspPlayer always hides the label, then returns early if m_bPlaying is already true. Otherwise it calls the native play and sets the flag. StopRtspPlayer always shows the red "No video" label, then returns early if the player is not playing. Otherwise it calls the native stop and clears the flag. The label is updated before the early return on purpose: the displayed state should follow the latest event even when the player is already in that state.

In FormClosing I also unsubscribe the two monitor handlers before calling wifiMonitor.Stop(). Once the form starts closing it no longer wants to hear about connectivity. Even if the monitor keeps its delegates and fires once more, the helper's checks make that event a no-op. The order of timer stop, monitor stop, player stop and destroy stays the same. I rewrite the comment there, because it claims the ordering alone keeps callbacks away from the destroyed player, and after this change that is no longer the whole story.

I considered keeping the native call on the caller's thread and putting a lock around the handle instead. A lock would serialize the native calls, but the label would still lag behind them. It would also make FormClosing wait on a monitor thread while that thread might be marshalling back to the UI thread, which risks a deadlock. Invoke instead of BeginInvoke in the helper has the same deadlock risk if the monitor's Stop waits for its thread while the UI thread is inside FormClosing. BeginInvoke never blocks the monitor, so it is the safe choice.

Load is unaffected in substance: it still creates the player, encodes the strings, starts the monitor and the timer, and plays right away. The timer's Tick already runs on the UI thread and calls only wifiMonitor.IsWifiConnected and wifiMonitor.ReconnectWifi, so it needs no change. Callers such as the settings form, which set URL, ID and Password before showing the form, see no difference in the public fields or in when the strings are read.

One example: Wi-Fi is up at load and the monitor reports "connected" shortly after Start. Today the sequence is Play on the UI thread from Load, then a second Play on the monitor thread, so the native play runs twice. With the change, Load plays and sets m_bPlaying to true. The connect event is queued and runs after Load returns, sees m_bPlaying is true, hides the already hidden label and skips the native call. A second example: Wi-Fi drops, a disconnect is delivered, and then the user closes the form. Today FormClosing calls the native stop a second time on an already stopped player and queues one more label update. With the change, the queued disconnect stops the player and clears m_bPlaying. FormClosing's StopRtspPlayer then only shows the label, and DestroyRtspPlayer runs once. Any further event that still sneaks in finds m_nHandle at 0 and returns.

The edge cases that remain are acceptable. A native play that fails still sets m_bPlaying, exactly as today, because the wrapper's return value is not used anywhere. A later disconnect and reconnect will still retry, because the stop clears the flag. A connect event that arrives before the form has a window is dropped. Since the monitor is started in Load, after the handle exists, that should not happen in practice.

A test should pin down four things. Firing the connected event twice in a row on the monitor thread results in exactly one native play. Firing disconnected and then closing the form results in exactly one native stop and one destroy. An event raised from a background thread after FormClosing has run causes no exception and no native call with handle 0. And after each queued event is processed on the UI thread, labelControl_Status.Visible matches the last event, hidden after connect and showing "No video" after disconnect.

@@ -21,6 +21,12 @@
         /// once the player is destroyed on closing.
         /// </summary>
         private int m_nHandle = 0;
+        /// <summary>
+        /// True while the player has been told to play and has not been stopped since. It is only
+        /// read and written on the UI thread, so repeated monitor events do not start or stop the
+        /// same stream twice.
+        /// </summary>
+        private bool m_bPlaying = false;
         public string URL = string.Empty;
         public string ID = string.Empty;
         public string Password = string.Empty;
@@ -69,11 +75,14 @@
 
         private void RtspVideoForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Order matters: the timer and the monitor are stopped first so that no reconnect or
-            // play/stop callback reaches the player after DestroyRtspPlayer below has invalidated
-            // m_nHandle.
+            // Order matters: the timer and the monitor are stopped first so that no new reconnect
+            // or play/stop request is raised. A monitor event that was already queued onto the UI
+            // thread runs after this method and finds m_nHandle reset to 0, so it never reaches
+            // the destroyed player.
             timer_Reconnect.Stop();
 
+            wifiMonitor.OnConnected -= WifiMonitor_OnConnected;
+            wifiMonitor.OnDisconnected -= WifiMonitor_OnDisconnected;
             wifiMonitor.Stop();
             StopRtspPlayer();
 
@@ -100,37 +109,69 @@
 
         private void WifiMonitor_OnConnected()
         {
-            PlayRtspPlayer();
+            RunPlayerActionOnUiThread(PlayRtspPlayer);
         }
 
         private void WifiMonitor_OnDisconnected()
         {
-            StopRtspPlayer();
+            RunPlayerActionOnUiThread(StopRtspPlayer);
+        }
+
+        private void RunPlayerActionOnUiThread(Action action)
+        {
+            // Monitor events arrive on the monitor's own thread. The native player is driven only
+            // from the UI thread, so the request is queued there and runs in order with Load and
+            // FormClosing. It is dropped when the form has no window or the player is destroyed.
+            if (!IsHandleCreated || IsDisposed)
+            {
+                return;
+            }
+
+            try
+            {
+                BeginInvoke(new Action(() =>
+                {
+                    if (m_nHandle == 0)
+                    {
+                        return;
+                    }
+                    action();
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was destroyed between the check above and the call; nothing to do.
+            }
         }
 
         private void PlayRtspPlayer()
         {
-            // BeginInvoke queues the label change on the form's UI thread, so this method can also
-            // be called from the monitor's callbacks; the native play call below runs directly on
-            // the caller's thread.
-            BeginInvoke(new Action(() =>
-            {
-                labelControl_Status.Text = string.Empty;
-                labelControl_Status.Visible = false;
-            }));
+            // Runs on the UI thread only (monitor events are marshalled first), so the label and
+            // the native player change together; a player that is already playing is not started
+            // a second time.
+            labelControl_Status.Text = string.Empty;
+            labelControl_Status.Visible = false;
+            if (m_bPlaying)
+            {
+                return;
+            }
             LibRtspClientWrapper.PlayRtspPlayer(m_nHandle, _szURL, _szID, _szPassword);
+            m_bPlaying = true;
         }
 
         private void StopRtspPlayer()
         {
-            // Same marshalling as in PlayRtspPlayer; the red "No video" label fills the panel
-            // while the stream is stopped.
-            BeginInvoke(new Action(() =>
-            {
-                labelControl_Status.Text = "No video";
-                labelControl_Status.Visible = true;
-            }));
+            // Runs on the UI thread only, like PlayRtspPlayer; the red "No video" label fills the
+            // panel while the stream is stopped, and a player that is not playing is not stopped
+            // again.
+            labelControl_Status.Text = "No video";
+            labelControl_Status.Visible = true;
+            if (!m_bPlaying)
+            {
+                return;
+            }
             LibRtspClientWrapper.StopRtspPlayer(m_nHandle);
+            m_bPlaying = false;
         }
 
         protected override void Dispose(bool disposing)
